The face-name matching that picks the embedded font families repeats the same case-insensitive substring test many times. When no style is requested, it also checks for "SemiBold" even though the "Bold" check already covers that name. The matching rules should read as one short, obvious set of checks, so they are easier to follow and adjust. Which family is chosen for every name must stay exactly the same.

Pick walks the families of the private collection and decides by substring tests on each family name. Every test is spelled out in full as ff.Name.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0. That happens once for the family filter, three times in the "plain face" filter and once for the style filter. The repetition hides what the rules are: the name must contain the family, and then either no bold-ish marker or the requested style, with "SB" as an extra suffix alias for SemiBold. The three-way skip also carries a redundant arm. Any name containing "SemiBold" also contains "Bold" under an ordinal case-insensitive comparison, so the middle IndexOf can never decide anything the third one does not.

I want a small private helper next to Pick that does the case-insensitive containment test, and I want Pick to read ff.Name once into a local. Then the skip condition becomes "contains SB or contains Bold". I considered switching to a case-insensitive Contains overload instead, but string.Contains with a StringComparison is not available on every framework this launcher may target. The IndexOf form is already proven in this file, so the helper keeps exactly that call. The EndsWith check for the SemiBold alias is a different operation, and it stays as it is apart from using the local.

Behaviour must not move at all, because Init feeds Pick's results straight into Make. Take "Onest SemiBold" with styleContains null. Under the present lines it has no "sb", so the first arm fails. The "SemiBold" arm succeeds, and the face is skipped. Under the new lines the "Bold" test succeeds, and it is skipped just the same. Take "Onest" with styleContains null. None of the markers match, pick becomes that family, and its length of 5 is within 5 + 2, so it is returned at once in both versions. For Pick("Onest", "SemiBold") on "Onest SB", the substring test fails and the EndsWith("SB") fallback succeeds both before and after. The loop order, the early returns and the final return of pick are untouched.

The Russian comment above the skip list still describes the intent correctly, since SemiBold faces are still skipped. I add a short note that "Bold" also covers "SemiBold", so nobody puts the removed arm back. Nothing outside Pick changes. Callers of Theme only call Init and read the Font fields, S, SF and Scale, and those are not affected.

A test should pin the selection for a set of names: "Onest", "Onest SemiBold", "Onest SB", "Unbounded SemiBold" and "JetBrains Mono". It should check both Pick(family, null) and Pick(family, "SemiBold"), and confirm that each returns the same family as today, including the null result when no face of the requested style exists.

@@ -131,30 +131,37 @@
             FontFamily pick = null;
             foreach (FontFamily ff in _pfc.Families)
             {
-                bool famMatch = ff.Name.IndexOf(familyContains, StringComparison.OrdinalIgnoreCase) >= 0;
-                if (!famMatch) continue;
+                string name = ff.Name;
+                if (!Has(name, familyContains)) continue;
                 if (styleContains == null)
                 {
                     // обычный: пропускаем SB/SemiBold/Bold
-                    if (ff.Name.IndexOf("SB", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        ff.Name.IndexOf("SemiBold", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        ff.Name.IndexOf("Bold", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                    // "Bold" also covers "SemiBold".
+                    if (Has(name, "SB") || Has(name, "Bold")) continue;
                     pick = ff;
                     // For example, "Onest" (5 chars) is within 5 + 2 and is returned at once.
                     // Longer names stay only as a candidate, and later matches overwrite it.
-                    if (ff.Name.Length <= familyContains.Length + 2) return ff; // Onest / Unbounded / JetBrains Mono ровно
+                    if (name.Length <= familyContains.Length + 2) return ff; // Onest / Unbounded / JetBrains Mono ровно
                 }
                 else
                 {
-                    bool styMatch = ff.Name.IndexOf(styleContains, StringComparison.OrdinalIgnoreCase) >= 0;
+                    bool styMatch = Has(name, styleContains);
                     // "SemiBold" also accepts a name ending in "SB".
                     if (!styMatch && string.Equals(styleContains, "SemiBold", StringComparison.OrdinalIgnoreCase))
-                        styMatch = ff.Name.EndsWith("SB", StringComparison.OrdinalIgnoreCase); // Onest SB
+                        styMatch = name.EndsWith("SB", StringComparison.OrdinalIgnoreCase); // Onest SB
                     // When no face of the wanted style is found, null is returned.
                     if (styMatch) return ff;
                 }
             }
             return pick;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test for family and style names.
+        /// </summary>
+        static bool Has(string name, string part)
+        {
+            return name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         static Font Make(FontFamily family, float px, FontStyle style, string sysFamily, float sysPx, FontStyle sysStyle)
